Saving and loading cutscene executables can fail in ways that are hard to notice. A string table with more than 65,535 entries is saved as if it succeeded, but the file records the wrong count. A save that fails partway leaves a half-written file behind. A corrupt length header makes loading try a huge allocation before it gives up. Each of these should fail cleanly: nothing written, or null returned promptly.

Today `Save` writes the string count as `(UInt16)mStringTable.Length`. The cast wraps without any error. With 65,536 strings the file records a count of 0 and then still writes all 65,536 strings. `Save` returns true. `LoadFromFile` later reads a count of 0 and builds an executable with an empty string table. No error appears anywhere, and every `GetString` call returns null. The format only has room for a 16-bit count, so the honest answer is to refuse. I check `mStringTable.Length > UInt16.MaxValue` before `File.Create` is called. That way the failure leaves no file behind, and the method reports it through its usual false result.

The second gap in `Save` is partial files. The summary comment admits that a failure can happen after the file was created. A realistic case is a null entry in the string table: `BinaryWriter.Write(string)` throws on null after the magic number, the data and the count are already on disk. The catch swallows the exception and leaves a truncated file that looks valid up to that point. The test's `Assert.True(exe.Save(file))` treats false as failure, though the editor's save path ignores the result. I track whether `File.Create` succeeded and delete the file in the catch block. The catch sits outside the `using`, so the stream is already closed when `File.Delete` runs. The delete gets its own empty catch, so a failed cleanup still just yields false. If `File.Create` itself throws, for example because the directory is missing, there is nothing to delete and I leave the path alone. The doc comment has to be rewritten, because its claim about a created file stops being true.

In `LoadFromFile`, the length is read as a `UInt32` and cast to `int` before `new byte[dataLength]` is allocated. A corrupt header of 0x7FFFFFFF asks for roughly 2 GB before any read shows that the file is only a few bytes long. A header of 0xFFFFFFFF becomes -1 and fails with an overflow exception, which happens to land in the same null result. I keep the value as `uint` and compare it with `fileStream.Length - fileStream.Position` before allocating. A length that runs past the end of the file returns null straight away, which matches the existing contract that any bad file gives null. Returning from inside the `using` still disposes the stream. I switch to `ReadBytes((int)dataLength)`, which is safe once the bound is checked, because the length then fits within the file.

Valid files behave exactly as before. Their data length always fits in what remains after the header, and their string count was written correctly. The test that expects `LoadFromFile` to return null for a bad file still gets null.

Tests should cover four cases. `Save` with 65,536 strings returns false and creates no file. `Save` with a null string returns false and leaves no file. A file whose header claims 0x7FFFFFFF bytes loads as null. A normal round trip still gives back the same bytes, the same strings and the name taken from the file name.

@@ -40,17 +40,26 @@
 		public ushort DataSize { get { return (ushort)mData.Length; } }
 
 		/// <summary>
-		/// Any exception makes this return false, possibly after the file was already created.
+		/// Returns false without creating the file if the string table has more entries than the
+		/// 16-bit count can hold. Any other exception also makes this return false, and a file that
+		/// was already created is deleted rather than left half-written.
 		/// Strings use BinaryWriter's length-prefixed form, which ReadString reads back.
 		/// </summary>
 		public bool Save(string filename)
 		{
+			if(mStringTable.Length > UInt16.MaxValue)
+			{
+				return false;
+			}
+
 			bool success = false;
+			bool created = false;
 
 			try
 			{
 				using(FileStream fileStream = File.Create(filename))
 				{
+					created = true;
 					BinaryWriter writer = new BinaryWriter(fileStream);
 
 					writer.Write(FileMagic);
@@ -67,6 +76,16 @@
 			}
 			catch
 			{
+				if(created)
+				{
+					try
+					{
+						File.Delete(filename);
+					}
+					catch
+					{
+					}
+				}
 			}
 
 			return success;
@@ -86,9 +105,13 @@
 					// A wrong magic number returns null, the same as any exception during loading.
 					if(fileMagic == FileMagic)
 					{
-						int dataLength = (int)reader.ReadUInt32();
-						byte[] data = new byte[dataLength];
-						reader.Read(data, 0, dataLength);
+						uint dataLength = reader.ReadUInt32();
+						// A length running past the end of the file means it is truncated or corrupt.
+						if(dataLength > fileStream.Length - fileStream.Position)
+						{
+							return null;
+						}
+						byte[] data = reader.ReadBytes((int)dataLength);
 
 						int stringTableCount = reader.ReadUInt16();
 						string[] strings = new string[stringTableCount];
